Picking a folder to monitor misses files and interrupts the user. When any nested folder is unreadable, the recursive scan gives up on depth and lists only the first level of subfolders, so deeper readable folders are silently left out. Every unreadable folder or file pops its own message box. A non-recursive scan stops at the first file that cannot be checked. Cancelling the folder dialog wipes the current selection, and can leave a stale file count on the label. The scan should reach every readable folder at any depth, report problems once, and let Cancel change nothing.

The folder panel handler reads the folder from a fresh FolderBrowserDialog. It writes that folder into foldMontextBox and _filePath, clears foldmonListBox and then fills it. With the recursive box checked it first reads the top-level files. It then asks DirectoryInfo for every nested folder at once with SearchOption.AllDirectories and reads each one's files. Without the box it reads only the top-level files. The label is written last with the count formatted as "N0".

The weak spot is the single AllDirectories call. It is all or nothing: one folder anywhere in the tree that cannot be listed makes the whole call throw. The fallback then takes only dInfo.GetDirectories(), the direct children. Here is an example. Take a chosen folder C:\Data with subfolders A and B, where A is readable and holds A\Deep, and B is denied. Today the AllDirectories call throws on B. The user gets the "Only the first level of files within sub folders will be captured" warning. A's files are listed. B's GetFiles throws and shows a second box with the exception text. A\Deep is never looked at, even though nothing prevents reading it. With the change, the top files are read and A and B are queued. A is read and A\Deep is queued. B fails and is noted. A\Deep is read. The user ends up with every readable file and one warning naming B.

The message boxes are the second problem. Each failing subfolder and each file that canCopy throws on raises its own MetroMessageBox in the middle of the loop. A profile folder with a dozen protected children means a dozen dialogs before the list is even shown. The non-recursive branch is worse in a different way. canCopy is not wrapped per file there, so the first throw ends the scan with whatever was added so far. The two branches therefore treat the same failure differently.

The third problem is Cancel. A new dialog is created on each click, so a cancelled dialog returns an empty SelectedPath. The handler still writes that into foldMontextBox and _filePath and clears the list. In the non-recursive branch GetFiles("") throws ArgumentException, which is swallowed, and the label says 0 files. In the recursive branch the bare catch returns before the label line. So the list is empty while the label still shows the previous count. Either way the folder the user had already picked is gone.

I am replacing the one-shot enumeration with a level-by-level walk. A Queue of pending folders starts with the chosen folder's direct children. Each dequeued folder has its files read, and only if that succeeds are its own children queued. Reading and listing are done one folder at a time, each in its own try. A failure therefore costs exactly that folder and what lies under it, never its siblings or cousins. A Queue gives breadth-first order, so all of one level is listed before the next. That order is close enough to what AllDirectories produced that the list still reads top-down.

I considered keeping AllDirectories and only improving the fallback. The code itself suggests that by already having the two-step try/catch. But any fallback built on that call still has to rediscover the tree by hand once it fails, which is the walk anyway. Writing the walk once and using it always is simpler than keeping two paths. A recursive method was the other obvious shape. I prefer the explicit queue because deep trees cannot exhaust the stack, and the loop stays visible in the handler.

The per-folder work moves into two small private helpers so both branches share them. addFolderFiles reads one folder's files, adds each one canCopy accepts to foldmonListBox as checked, and returns false when the folder itself cannot be listed. A canCopy exception on one file is noted and the loop moves on. That gives the non-recursive branch the same per-file tolerance the recursive branch already had. queueSubFolders lists one folder's children into the queue and notes a failure the same way. Both helpers write into a List<string> of problems instead of showing anything. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Walking by hand brings one risk the single call did not make visible: junctions and symbolic links. A junction pointing at an ancestor would make the queue grow forever. queueSubFolders therefore skips any child whose attributes carry FileAttributes.ReparsePoint. If reading the attributes of one child fails, the child is queued anyway. Its GetFiles will then fail and be reported in the normal way, and the other children are not lost. This means linked folders are no longer followed. That is a deliberate narrowing, and it is what a monitor of real files should do.

The reporting happens once, after the label is written. If the problem list is not empty, one warning box shows the first five entries, each as the path followed by the exception message. When there are more, it adds "...and N more." with N formatted as "N0" like the label. It also makes one logit call with the count and the chosen folder, following the file's habit of logging failures through logit and reporting them in a message box. One log line per scan keeps the log readable when a whole branch of the tree is denied. The dialog title stays "Access Error", as the old warning had it.

Cancel is handled at the source. When ShowDialog does not return DialogResult.OK, or SelectedPath is empty, the handler returns before touching foldMontextBox, _filePath, the list or the label. With that early return, the bare catch that used to hide the empty path and skip the label is no longer needed. The top-level folder now goes through addFolderFiles like any other. If the chosen folder itself cannot be read, the label is still written, showing 0 files, and the warning explains why, instead of the handler returning silently.

A large folder makes the list repaint on every Items.Add. I am wrapping the scan in BeginUpdate and EndUpdate and show the wait cursor, in a finally block so the list is never left frozen if something unexpected escapes. The file already uses Cursor.Current = Cursors.WaitCursor this way in the save handler.

Several comments have to follow the code. The summary on the handler describes the empty SelectedPath and the first-level-only behaviour; it should now describe the Cancel behaviour and the per-folder walk. The inline comments about the fallback and the per-file message boxes disappear along with the code they described. The file header lists what the panels do but says nothing about the folder panel, so I am adding a sentence there so the header covers this handler too.

Things that stay the same are visible in the handler. _filePath is still set to the chosen folder. Items are still added with the checked flag true. The label text after the count is unchanged. canCopy is still the only filter. The rest of the program only constructs HomeForm through its two public constructors, so nothing outside the form depends on these handlers.

A test should pin down four cases: a tree with one denied folder beside a readable one that has a readable grandchild, checking that the grandchild's files are listed; a junction pointing back at the root, checking that the walk ends; a file that canCopy throws on in non-recursive mode, checking that later files in the same folder are still listed; and a cancelled dialog after a successful pick, checking that _filePath, the text box, the list and the label all keep their earlier values.

@@ -5,10 +5,13 @@
  * or remove a Windows scheduled task that runs the monitor executable. The handlers share form
  * fields: _filePath is set when a file or folder is chosen, _recallFileID is set when a recall
  * file is selected and read by recall and delete, and _bkupPath is the folder all backup names are
- * relative to. Every scheduled-task handler uses the name "OFMtask" plus the current Windows user
+ * relative to. The folder panel lists a chosen folder's files, walking subfolders one at a time when
+ * asked so one unreadable folder hides only itself. Every scheduled-task handler uses the name
+ * "OFMtask" plus the current Windows user
  * name. Failures are logged through logit and reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -558,6 +561,48 @@
         }
         #endregion
 
+        #region Folder Scan
+        /// <summary>
+        /// Adds every file in folder that canCopy accepts to foldmonListBox, checked. Returns false
+        /// when the folder itself cannot be listed; a file canCopy throws on is noted in problems
+        /// and the rest of the folder is still scanned.
+        /// </summary>
+        private bool addFolderFiles(string folder, List<string> problems)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(folder); }
+            catch (Exception ex) { problems.Add(folder + ": " + ex.Message); return false; }
+            foreach (string f in files)
+            {
+                try { if (canCopy(f)) { foldmonListBox.Items.Add(f, true); } }
+                catch (Exception ex) { problems.Add(f + ": " + ex.Message); }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the direct subfolders of folder for scanning. A folder whose children cannot be
+        /// listed is noted in problems. Junctions and symbolic links are not followed, so a link
+        /// back up the tree cannot make the walk loop forever.
+        /// </summary>
+        private void queueSubFolders(string folder, Queue<string> pending, List<string> problems)
+        {
+            try
+            {
+                foreach (string d in Directory.GetDirectories(folder))
+                {
+                    try
+                    {
+                        if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+                    }
+                    catch { } // unreadable attributes: GetFiles on the folder will report it
+                    pending.Enqueue(d);
+                }
+            }
+            catch (Exception ex) { problems.Add(folder + ": " + ex.Message); }
+        }
+        #endregion
+
         #region Scheduled Task Pannel
         /// <summary>
         /// Deletes the user's task; DeleteTask's second argument true makes a missing task throw.
@@ -665,9 +710,11 @@
 
         /// <summary>
         /// Lets the user pick a folder, stores it in _filePath and lists each file canCopy accepts
-        /// in foldmonListBox, all checked. A cancelled dialog leaves SelectedPath empty, GetFiles
-        /// then throws, and nothing is listed. With the recursive box checked, files in the folder
-        /// and its subfolders are listed; otherwise only the folder's own files.
+        /// in foldmonListBox, all checked. A cancelled dialog changes nothing: the previous folder,
+        /// path, list and label stay. With the recursive box checked, subfolders at every level are
+        /// walked one folder at a time, so a folder that cannot be read is skipped on its own and
+        /// its readable siblings and their children are still listed; otherwise only the folder's
+        /// own files. Anything that could not be read is logged and reported once after the scan.
         /// </summary>
         private void foldMonbutton_Click(object sender, EventArgs e)
         {
@@ -675,48 +722,50 @@
             FolderBrowserDialog fdir = new FolderBrowserDialog();
             fdir.Description = "Select A Folder To Monitor: This will monitor all files within the folder";
             fdir.ShowNewFolderButton = false;
-            fdir.ShowDialog();
+            // A cancelled dialog keeps the folder, path, list and label that were already there.
+            if (fdir.ShowDialog() != DialogResult.OK || String.IsNullOrEmpty(fdir.SelectedPath)) return;
             cFolderPath = fdir.SelectedPath;
             foldMontextBox.Text = cFolderPath;
             _filePath = cFolderPath;
             foldmonListBox.Items.Clear();
-            if (foldMonRecCheckBox.Checked)
-            {
-                // Top-level files come first; an error enumerating the chosen folder returns
-                // before the label is updated, while a failure for one file only shows its
-                // message.
-                try { foreach (string f in Directory.GetFiles(cFolderPath)) { try { if (canCopy(f)) { foldmonListBox.Items.Add(f, true); } } catch (Exception ex) { MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); } } }
-                catch { return; } // no access at all to selected folder?
-                DirectoryInfo dInfo = new DirectoryInfo(cFolderPath);
-                DirectoryInfo[] subFolders;
-                // Asks for every nested folder at once; if that throws, the fallback lists only
-                // direct subfolders, whose own files are still read below.
-                try { subFolders = dInfo.GetDirectories("*", SearchOption.AllDirectories); }
-                catch { MetroFramework.MetroMessageBox.Show(this, "Only the first level of files within sub folders will be captured." + Environment.NewLine + 
-                "Consecutive levels will be capture on the next Scheduled Task", "Access Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
-                    subFolders = dInfo.GetDirectories(); } // no access to sub folders
-                foreach (DirectoryInfo dir in subFolders)
-                {
-                    // A subfolder that cannot be read shows its error and the loop continues with
-                    // the next.
-                    try { foreach (string f in Directory.GetFiles(dir.FullName)) { try { if (canCopy(f)) { foldmonListBox.Items.Add(f, true); } } catch (Exception ex) { MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); } } }
-                    catch (Exception ex) { MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                }
-            }
-            else // non recursive
-            {
-                // A canCopy exception here is not caught per file, so it ends the scan with the
-                // files added so far and shows the message below.
-                try { foreach (string f in Directory.GetFiles(cFolderPath)) { if (canCopy(f)) { foldmonListBox.Items.Add(f, true); } } }
-                 catch (ArgumentException) { } // operation no access to folder? 
-                catch (Exception ex)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            // Folders and files that cannot be read are collected here and reported once.
+            List<string> problems = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            foldmonListBox.BeginUpdate();
+            try
+            {
+                // Top-level files come first. With the recursive box checked, subfolders are then
+                // walked level by level, each read on its own, so an unreadable folder only hides
+                // its own files and children.
+                if (addFolderFiles(cFolderPath, problems) && foldMonRecCheckBox.Checked)
+                {
+                    Queue<string> pending = new Queue<string>();
+                    queueSubFolders(cFolderPath, pending, problems);
+                    while (pending.Count > 0)
+                    {
+                        string dir = pending.Dequeue();
+                        if (addFolderFiles(dir, problems))
+                        {
+                            queueSubFolders(dir, pending, problems);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foldmonListBox.EndUpdate();
+                Cursor.Current = Cursors.Default;
             }
             // "N0" formats the count with group separators and no decimals, e.g. 1234 shows as
             // "1,234" under an en-US culture.
             foldMonListboxlabel.Text = foldmonListBox.Items.Count.ToString("N0") + " Files found: (only checked items will be monitored)";
+            if (problems.Count > 0)
+            {
+                logit(0, 0, problems.Count + " folder(s) or file(s) could not be read under " + cFolderPath, "", "", "folder scan - foldMonbutton_Click");
+                string shown = string.Join(Environment.NewLine, problems.Take(5).ToArray());
+                if (problems.Count > 5) { shown += Environment.NewLine + "...and " + (problems.Count - 5).ToString("N0") + " more."; }
+                MetroFramework.MetroMessageBox.Show(this, "Some items could not be read and were not listed:" + Environment.NewLine + shown, "Access Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
         #endregion
